On the contacts page the show-mode filter (all / only deleted / only existing) and the search box cancel each other out. Picking a mode throws away the search text. Searching throws away the mode. On top of that, contacts that arrive during a scan are always added to the shown list, even when the active filter should hide them.

The shown list should always be exactly the received contacts that pass both the current mode and the current search text, including contacts received later. Passing a null search text should clear the search. There should also be a way to reset both filters at once.

Today the view model keeps two collections. SourceContactsInfoList holds every received contact, and ContactsInfoList is what the page binds to. The two filter methods each rebuild the shown list from scratch. FilterDeletedData clears it and refills it with the source items for one DataShowMode. FilterItemContainText clears it and refills it with the source items whose Name or MainNumber contains the text. Neither method stores anything. Whichever one runs last decides the whole content of the list, and the other filter is simply forgotten. The doc comment on FilterItemContainText even admits that it does not keep a deleted or existing filter.

The third path into the shown list is ReceiverData. Inside the dispatcher callback it inserts every new item into both collections, whatever the user has chosen. If the mode is SHOW_ONLY_DELETED and an existing contact arrives, that contact shows up in a list that claims to hold only deleted ones. The same happens to a contact that does not match the search text. The cause is the same in all three places: no filter state is kept, so there is nothing to check a new item or a second filter against.

So the filter has to become state. I keep two private fields. currentShowMode starts at SHOW_ALL. currentFilterText starts at null, where null means no text filter. One predicate, MatchesFilter, answers whether an item passes both. It combines MatchesShowMode, a switch on the stored mode, with MatchesText, which is the same substring expression the search uses today. A single private RefreshContactsInfoList clears the shown list and refills it, in source order, with the source items that pass MatchesFilter.

The two public filter methods then only store their argument and call the refresh. ReceiverData evaluates MatchesFilter inside the dispatcher lambda. It always inserts into the source list, and inserts into the shown list only when the item passes. A public ClearFilters puts the mode back to SHOW_ALL, drops the text and refreshes. I also expose the two stored values as read-only properties, CurrentShowMode and CurrentFilterText, and raise property changes when they move. That lets the page read back what is active instead of keeping its own copy.

I could have patched each method separately. FilterItemContainText could inspect some remembered mode, and FilterDeletedData could reapply some remembered text. That leaves three copies of the matching rules that drift apart. ReceiverData would also need its own fourth copy. One predicate used by the rebuild and by the incremental insert guarantees that a list built by a refresh and a list grown item by item follow the same rule.

MatchesShowMode has to keep today's edge behaviour. FilterDeletedData's switch has no default branch, so an unlisted mode leaves the list empty. The new switch returns false in its default branch, so an unlisted mode still yields an empty list. Because the mode is now remembered, contacts that arrive later are hidden too, which is consistent with the rule. SHOW_ALL returns true without touching item.Info, exactly as the old SHOW_ALL branch copied items without looking at Info.

MatchesText keeps the old expression character for character: (Name != null && Name.Contains(text)) || (MainNumber != null && MainNumber.Contains(text)). The test stays case-sensitive. A contact missing one field is still matched on the other. An empty string still matches every contact that has at least one of the two fields, and still excludes a contact with neither. That is why "no search" must be null rather than empty. If the field defaulted to an empty string, FilterDeletedData would start hiding contacts without name and number, which it never did.

Null is where a caller would notice a difference. Today FilterItemContainText(null) throws from string.Contains as soon as the source list has an item with a name or main number, and the comment says the text must not be null. After the change, null is a documented way to drop the search and leave only the mode in force. I state that in the task because it changes an exception into a result.

Two examples make the difference concrete. Say the source list holds Anna, an existing contact, and Bob, a deleted one. The user searches "Bo" and then picks SHOW_ONLY_EXSITED. Today the second call rebuilds from the full source by mode only, and the list shows Anna. Under the new lines the stored text "Bo" still applies, Anna fails it, and the list is empty. That empty list is what the two chosen filters together describe.

Second example: with SHOW_ONLY_DELETED active and the shown list holding only Bob, an existing contact Carl is received. Today Carl takes the else branch and is inserted into ContactsInfoList at Math.Max(1 - 1, 0), which is index 0, ahead of Bob. Under the new lines MatchesFilter(Carl) is false. Carl goes only into SourceContactsInfoList, at Count - 1, and the shown list keeps just Bob.

The placement rule in ReceiverData stays as it is. The first item and deleted items go to index 0, others go before the current last element, and each list uses its own count. The first-item test still looks at SourceContactsInfoList.Count, not the shown count. A filtered shown list has a different last element from the source, so an item inserted incrementally can sit in a slightly different relative position than a later refresh would give it. A refresh always produces source order. I accept that: the existing rule is already per-list, and membership, not order, is what the task is about.

Threading: the bound collections are only touched inside DispatcherHelper.CheckBeginInvokeOnUI, and the filter methods are probably called from UI handlers. Reading the two fields inside the dispatcher lambda, not on the receiving thread, means a filter changed between build and insert is honoured. I note that in the comment there.

Selection is unaffected. Both lists still share the same item objects, and SelectAll, UnSelectAll and the counters work on SourceContactsInfoList, so hidden items are still counted and selected as their comments say. InitScanContacts still only clears the two lists and keeps the filters. Whether the page resets its mode and search controls on a new scan still has to be checked. If it does, it should call ClearFilters so the view model agrees with it. I update the class summary, the two filter doc comments and the ReceiverData comments, since each of them would otherwise describe the old independent behaviour.

A test should pin down several things. Setting text and then a mode keeps both, and the reverse order gives the same list. An empty text still excludes a contact with neither name nor number. A null text clears only the search. An unlisted mode leaves the list empty even for later arrivals. With a restrictive filter active, a received non-matching item lands in the source list but not in the shown one. ClearFilters restores every source item in source order.

@@ -8,15 +8,19 @@
 namespace Android_Data_Recovery.ViewModel
 {
     /// <summary>
-    /// SourceContactsInfoList holds every received contact. ContactsInfoList is the shown subset,
-    /// rebuilt by the filters. Both lists hold the same item objects, so selection survives
-    /// filtering.
+    /// SourceContactsInfoList holds every received contact. ContactsInfoList is the shown subset:
+    /// the contacts that pass both the current show mode and the current search text. The two
+    /// filters are remembered, so setting one keeps the other, and contacts received later are
+    /// only shown when they pass them. Both lists hold the same item objects, so selection
+    /// survives filtering.
     /// </summary>
     public class ContactsViewModel : ViewModelBase
     {
         private ObservableCollection<ContactsSelectedItem> contactsInfoList = new ObservableCollection<ContactsSelectedItem>();
         private ObservableCollection<ContactsSelectedItem> sourceContactsInfoList = new ObservableCollection<ContactsSelectedItem>();
         private long selectedFileSize;
+        private DataShowMode currentShowMode = DataShowMode.SHOW_ALL;
+        private string currentFilterText = null;
 
         public ObservableCollection<ContactsSelectedItem> ContactsInfoList
         {
@@ -26,6 +30,22 @@
         public ObservableCollection<ContactsSelectedItem> SourceContactsInfoList
         {
             get { return sourceContactsInfoList; }
+        }
+
+        /// <summary>
+        /// The show mode last given to FilterDeletedData, SHOW_ALL until one is set.
+        /// </summary>
+        public DataShowMode CurrentShowMode
+        {
+            get { return currentShowMode; }
+        }
+
+        /// <summary>
+        /// The search text last given to FilterItemContainText, or null when no text filter is set.
+        /// </summary>
+        public string CurrentFilterText
+        {
+            get { return currentFilterText; }
         }
 
         public long SelectedFileSize
@@ -49,53 +69,86 @@
         }
 
         /// <summary>
-        /// Clears the shown list and refills it from the source list. A mode not listed here leaves
-        /// it empty.
+        /// Sets the show mode and rebuilds the shown list from the source list. The current search
+        /// text, if any, still applies. A mode not listed in MatchesShowMode leaves the list empty,
+        /// also for contacts received later.
         /// </summary>
         public void FilterDeletedData(DataShowMode mode)
         {
+            currentShowMode = mode;
+            this.RaisePropertyChanged("CurrentShowMode");
+            RefreshContactsInfoList();
+        }
+
+        /// <summary>
+        /// Sets the search text and rebuilds the shown list from the source list. The test is a
+        /// case-sensitive substring test on the name or the main number; a contact without one of
+        /// them is matched on the other. The current show mode still applies. A null text clears
+        /// the search, so only the show mode applies.
+        /// </summary>
+        public void FilterItemContainText(string text)
+        {
+            currentFilterText = text;
+            this.RaisePropertyChanged("CurrentFilterText");
+            RefreshContactsInfoList();
+        }
+
+        /// <summary>
+        /// Drops the search text and goes back to SHOW_ALL, so the shown list holds every received
+        /// contact again.
+        /// </summary>
+        public void ClearFilters()
+        {
+            currentShowMode = DataShowMode.SHOW_ALL;
+            currentFilterText = null;
+            this.RaisePropertyChanged("CurrentShowMode");
+            this.RaisePropertyChanged("CurrentFilterText");
+            RefreshContactsInfoList();
+        }
+
+        /// <summary>
+        /// Clears the shown list and refills it, in source order, with the contacts that pass both
+        /// filters.
+        /// </summary>
+        private void RefreshContactsInfoList()
+        {
             ContactsInfoList.Clear();
-            switch (mode)
-            {
-                case DataShowMode.SHOW_ALL:
-                    List<ContactsSelectedItem> list = SourceContactsInfoList.ToList();
-                    list.ForEach(p =>
-                    {
-                        ContactsInfoList.Add(p);
-                    });
-                    break;
-                case DataShowMode.SHOW_ONLY_DELETED:
-                    List<ContactsSelectedItem> deletedList = SourceContactsInfoList.ToList().FindAll(q => q.Info.IsDeleted);
-                    deletedList.ForEach(p =>
-                    {
-                        ContactsInfoList.Add(p);
-                    });
-                    break;
-                case DataShowMode.SHOW_ONLY_EXSITED:
-                    List<ContactsSelectedItem> existedList = SourceContactsInfoList.ToList().FindAll(q => !q.Info.IsDeleted);
-                    existedList.ForEach(p =>
-                    {
-                        ContactsInfoList.Add(p);
-                    });
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Case-sensitive substring test on the name or the main number; a contact without one of
-        /// them is matched on the other. It starts from the full source list, so it does not keep
-        /// a deleted or existing filter. The text must not be null.
-        /// </summary>
-        public void FilterItemContainText(string text)
-        {
-            ContactsInfoList.Clear();
-            List<ContactsSelectedItem> list = SourceContactsInfoList.ToList().FindAll(q => (q.Name != null && q.Name.Contains(text)) || (q.MainNumber != null && q.MainNumber.Contains(text)));
+            List<ContactsSelectedItem> list = SourceContactsInfoList.ToList().FindAll(q => MatchesFilter(q));
             list.ForEach(p =>
             {
                 ContactsInfoList.Add(p);
             });
         }
 
+        private bool MatchesFilter(ContactsSelectedItem item)
+        {
+            return MatchesShowMode(item) && MatchesText(item);
+        }
+
+        private bool MatchesShowMode(ContactsSelectedItem item)
+        {
+            switch (currentShowMode)
+            {
+                case DataShowMode.SHOW_ALL:
+                    return true;
+                case DataShowMode.SHOW_ONLY_DELETED:
+                    return item.Info.IsDeleted;
+                case DataShowMode.SHOW_ONLY_EXSITED:
+                    return !item.Info.IsDeleted;
+                default:
+                    return false;
+            }
+        }
+
+        private bool MatchesText(ContactsSelectedItem item)
+        {
+            if (currentFilterText == null)
+            {
+                return true;
+            }
+            return (item.Name != null && item.Name.Contains(currentFilterText)) || (item.MainNumber != null && item.MainNumber.Contains(currentFilterText));
+        }
+
         /// <summary>
         /// Besides counting, this copies IsSelected into Info.IsCheck for every item of the source
         /// list. SelectedCount gives the same number without that side effect.
@@ -177,7 +230,8 @@
         /// <summary>
         /// The item is built on the calling thread and filled from the wrapper's name, main number,
         /// phone numbers and e-mails. Only the collection inserts are posted to the UI thread,
-        /// where the bound collections are changed.
+        /// where the bound collections are changed. The item always goes to the source list, and to
+        /// the shown list only when it passes the current show mode and search text.
         /// </summary>
         public void ReceiverData(ContactsInfoWrapper info)
         {
@@ -193,16 +247,24 @@
             {
                 // The first item and deleted items go to the front. Other items go just before the
                 // current last one, so the first existing item received stays at the end. Each
-                // list uses its own count.
+                // list uses its own count. The filters are read here, on the UI thread, so a filter
+                // set before this runs is already applied to the item.
+                bool shown = MatchesFilter(item);
                 if (SourceContactsInfoList.Count == 0 || item.Info.IsDeleted)
                 {
                     SourceContactsInfoList.Insert(0, item);
-                    ContactsInfoList.Insert(0, item);
+                    if (shown)
+                    {
+                        ContactsInfoList.Insert(0, item);
+                    }
                 }
                 else
                 {
                     SourceContactsInfoList.Insert(SourceContactsInfoList.Count - 1, item);
-                    ContactsInfoList.Insert(Math.Max(ContactsInfoList.Count - 1, 0), item);
+                    if (shown)
+                    {
+                        ContactsInfoList.Insert(Math.Max(ContactsInfoList.Count - 1, 0), item);
+                    }
                 }
             });
         }
